The scoring tests never check the 100 achievement being unlocked. They also never check that a later, lower score leaves the saved record alone. Either bug could slip through, so add cases for reaching 100 and for a weaker second game on the same folder.

The scoring tests cover two things today. A score of 49 plus the right-wall point makes 50, which is reported as the leaderboard score and unlocks ACHIEVEMENT_50_ID. They also assert that "ACHIEVEMENT_100_ID" is not printed at 50. A point from the vertical wall that sets a new record of 11 survives a relaunch. Every case only ever raises the record. The 100 achievement is only checked for absence.

For the first gap I follow the 50 case. I set score to 99, touch paredder and join the printed lines. At 100 the label should read "[100]", and the output should contain "Play Games score LEADERBOARD_ID 100" and "Play Games achievement ACHIEVEMENT_100_ID 100%". The second line mirrors the 50 achievement's wording, which is probably the shared format. I leave out whether ACHIEVEMENT_50_ID is printed again at 100. The 50 case does not settle it, and asserting it either way would guess at behaviour.

For the second gap I use a fresh folder. The first game raises the score from 49 to 50 with paredder. A second game on the same folder then starts through Game.Player(folder), scores a single left-wall point and touches morir. Game.Player(folder) probably relaunches on the saved data the way Game.Launch(folder) does, since the existing tests depend on relaunches keeping the record.

Under the current scoring, this second game ends with gameover true and puntuacionmaxima still 50, not 1. A relaunch must also still load 50. If the record were overwritten on every game over instead of only when beaten, the relaunch would show 1 and this case would fail. The existing tests would not catch that, because they only ever beat the record.

No existing case changes, and no helper is needed. Both new cases live next to the scoring tests they extend: the 100 case after the 50 one, and the lower-score case after the record-keeping one.

@@ -65,6 +65,20 @@
     }
 
     [Fact]
+    public void ReachingAHundredUnlocksTheHundredAchievement()
+    {
+        Host host = Game.Player();
+        // 99 plus the right-wall point makes 100, which unlocks ACHIEVEMENT_100_ID.
+        controlador.instance.score = 99;
+
+        string printed = string.Join("\n", host.Play("touch paredder"));
+
+        Assert.Equal("[100]", controlador.instance.scoretext.text);
+        Assert.Contains("Play Games score LEADERBOARD_ID 100", printed);
+        Assert.Contains("Play Games achievement ACHIEVEMENT_100_ID 100%", printed);
+    }
+
+    [Fact]
     public void APointFromTheVerticalWallAboveTheRecordBecomesTheRecord()
     {
         string folder = Game.NewFolder();
@@ -79,6 +93,24 @@
         Assert.Equal(11, controlador.instance.puntuacionmaxima);
         Game.Launch(folder);
         Assert.Equal(11, controlador.instance.puntuacionmaxima);
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedRecord()
+    {
+        string folder = Game.NewFolder();
+        Host host = Game.Player(folder);
+        controlador.instance.score = 49;
+        host.Play("touch paredder");
+
+        // A second game on the same folder scores one point and dies; the record stays 50.
+        host = Game.Player(folder);
+        host.Play("touch paredizq", "touch morir");
+
+        Assert.True(controlador.instance.gameover);
+        Assert.Equal(50, controlador.instance.puntuacionmaxima);
+        Game.Launch(folder);
+        Assert.Equal(50, controlador.instance.puntuacionmaxima);
     }
 
     [Fact]
